In the Spanish games of courses 1 to 3, several prefabs also build another object in the middle of their own set-up: the gate its ship, the spawner its bubble, the car its wheel slots, the ball its aiming arrow, the boat its hook, the bucket row its bucket. The two fruit games spell out the same lettered sprite twice. It is hard to see which settings belong to which object. Each of these parts should be described once, in a place of its own, with the owner only saying that it uses it. The objects produced must stay exactly as they are.

The gate's builder stops being about the gate once it creates `GEShipLengua3c`. From there it makes the ship's body kinematic, gives it a `Fire` child, an explosion and a sprite, and only then returns to the gate to store it in `geShip`. Ship settings and gate settings sit in one body, told apart only by the argument given to `Get`. The same shape recurs in the bubble spawner, the car, the ball, the boat and the buckets.

The cause is that each part grew inside the method of whatever holds it. In the spawner, seven statements make up the body, and just one of them concerns the spawner. The other six describe the bubble, through two locals, `bubble` for the object and `b` for its controller. The boat does likewise with `hook` and `h`, and there the boat's own `Bell` is created in the middle of the hook's fields.

What I want is one method per part, returning the finished thing, with the owner keeping only the wiring. The car and the bucket row already work this way one level up: `Car` takes a slot count and `Buckets` takes two texts, and the named prefabs call them. So I am extending a habit of this code.

The alternative I considered is a set of small shared helpers, one to make a body kinematic, one to make a collider a trigger, one to hang an `answertext`. That would shorten lines, but the ship would still be described inside the gate and the hook inside the boat. The trouble here is ownership more than line length, so I leave those plain assignments as they are and move them whole.

Naming needs some care. The class is partial, and a method declared in it takes precedence over one of the same name brought in by the static import of `Kit`. A bare name such as `Hook` or `Bucket` could therefore clash with a sibling part or hide something. I give every new method the suffix of its game, as in `ShipLengua3c` or `HookLengua3b`, which makes a collision unlikely and matches how the controllers are named.

The `Prefabs_` prefix is the other naming matter. Methods that carry it and take a single `GameObject` are probably found by name when a prefab is loaded. None of the new methods uses the prefix, so they should not be taken for prefabs. The existing prefixed methods keep their names and signatures. The file for courses 4 to 6 also relies on `Asset`, `Art` and `Effect`, and the scene builders on `Art`, so those stay untouched.

Order of creation is the main thing I must not disturb, because scripts may well fetch children by index. The boat is the delicate case. Today it makes `ThreadOrigin`, then `Hook`, then `Bell` under the boat, and `ThreadEnd` then `HelpParticle` under the hook. If the hook's method also made the bell, it would be reaching into the boat's children. If the boat made the bell before calling it, the bell would come ahead of the hook.

So `HookLengua3b` takes the boat, creates the hook with its thread and help particle, and returns the controller. The boat then sets `threadOrigin` and `GEBell`, creating the bell after the hook. The children under the boat come out as `ThreadOrigin`, `Hook`, `Bell`, as now, and the hook's own two children keep their order. The thread asset is now made before the bell, but it has no parent, so no child list changes.

The spawner has a smaller question of the same kind. The bubble is now built before `BackgroundPropSpawnerLengua1` is added to the root. Calling the new method on the right of that assignment would reverse it, since the left side is evaluated first. I keep the bubble in a local and assign it afterwards, so the sequence does not move.

For the car, the slot's position depends on how many slots there are, while everything else depends only on its index. I leave the spacing in `Car` and pass the resulting x to `WheelSlotLengua1b`. With three slots, the present expression gives x of -2, 0 and 2 for `Tire0`, `Tire1` and `Tire2`, each at y -0.5. The new code evaluates the same expression and puts the same slots there, with `answerID` 0, 1 and 2. With two slots both forms give -1 and 1.

The fruit games are the one place with real duplication. The first makes an asset called `Cube` with a `SpriteRenderer` and an `answertext` child holding a `TextMesh`; the second does the same with the name `Fruit`. A single method that takes the name covers both: `Cube` yields the same object under the same name as before, and so does `Fruit`. The second game still sets its fruit sprites and then switches its root inactive, in that order.

The arrow and the bucket are straightforward. The arrow keeps `Top` raised by `Vector3.up` and `Bottom` after it. The bucket keeps `Outer`, `Inner`, `Water` and `answertext` in sequence and its kinematic body. In both, the method works on a local and returns it, where the present code reaches the arrow through the ball's field and chains the bucket's local with the template field. The object stored is the same in each case.

One comment would become misleading. The spawner's summary describes the spawner and its bubble together as a letter on a falling trigger, so I split it: the spawner gets a short one, and the description goes with the bubble. The other summaries I pass near still hold, because they speak of what the prefab is made of and that does not change. Each new method gets a one-line summary in the same manner.

A test should pin the built objects and leave the methods alone. I would check the child names of the boat and of the hook in order, the slot positions and ids for two, three and four wheels, the four children of the bucket template, and that both fruit games hold a template with an `answertext`. The ship deserves a check that its body is kinematic and its sprite list has one entry. All of these should hold equally before and after the work, which is what makes them useful.

@@ -42,12 +42,19 @@
 			Get<Rigidbody2D>(root).isKinematic = true;
 			gate.animatorGates = Get<Animator>(root);
 			gate.textMesh = Get<TextMesh>(Obj("answertext", root, typeof(TextMesh)));
-			var ship = Asset("GEShipLengua3c", typeof(SpriteRenderer), typeof(ShipControllerLengua3c));
-			Get<Rigidbody2D>(ship).isKinematic = true;
-			Get<ShipControllerLengua3c>(ship).geEffect = Obj("Fire", ship);
-			Get<ShipControllerLengua3c>(ship).geEffectExplosion = Effect();
-			Get<ShipControllerLengua3c>(ship).myListShipsSprites.Add(Art("Ship", 0.64f, 0.64f));
-			gate.geShip = ship;
+			gate.geShip = ShipLengua3c();
+		}
+
+		/// <summary>The ship a gate raises: its fire, its explosion and its look.</summary>
+		static GameObject ShipLengua3c()
+		{
+			var root = Asset("GEShipLengua3c", typeof(SpriteRenderer), typeof(ShipControllerLengua3c));
+			Get<Rigidbody2D>(root).isKinematic = true;
+			var ship = Get<ShipControllerLengua3c>(root);
+			ship.geEffect = Obj("Fire", root);
+			ship.geEffectExplosion = Effect();
+			ship.myListShipsSprites.Add(Art("Ship", 0.64f, 0.64f));
+			return root;
 		}
 
 		/// <summary>An enemy crossing the sky; level 3 takes its third look.</summary>
@@ -62,16 +69,23 @@
 		/// <summary>The flying player of Lengua1: its body catches the bubbles it touches.</summary>
 		static void Prefabs_Lengua1_player2dLengua1(GameObject root) { Add(root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(PlayerControlLengua1)); }
 
-		/// <summary>The bubble spawner and its bubble: a letter on a falling trigger.</summary>
+		/// <summary>The bubble spawner, given the bubble it repeats.</summary>
 		static void Prefabs_Lengua1_SpawnBurbujas(GameObject root)
 		{
-			var bubble = Asset("Burbuja", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(BurbujaControllerLengua1));
-			Get<CircleCollider2D>(bubble).isTrigger = true;
-			Obj("answertext", bubble, typeof(TextMesh));
-			var b = Get<BurbujaControllerLengua1>(bubble);
-			b.velocity = 0.1f;
-			b.destroyBallParticlesAir = b.destroyBallParticlesGround = Effect();
+			var bubble = BubbleLengua1();
 			Get<BackgroundPropSpawnerLengua1>(Add(root, typeof(BackgroundPropSpawnerLengua1))).burbuja = bubble;
+		}
+
+		/// <summary>A bubble: a letter on a falling trigger.</summary>
+		static GameObject BubbleLengua1()
+		{
+			var root = Asset("Burbuja", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(BurbujaControllerLengua1));
+			Get<CircleCollider2D>(root).isTrigger = true;
+			Obj("answertext", root, typeof(TextMesh));
+			var bubble = Get<BurbujaControllerLengua1>(root);
+			bubble.velocity = 0.1f;
+			bubble.destroyBallParticlesAir = bubble.destroyBallParticlesGround = Effect();
+			return root;
 		}
 		static void Prefabs_Lengua1_SpawnEnemies(GameObject root) { }
 		static void Prefabs_Lengua1_WallController(GameObject root)
@@ -99,15 +113,19 @@
 		static void Car(GameObject root, int slots)
 		{
 			Add(root, typeof(SpriteRenderer));
-			for (int i = 0; i < slots; i++)
-			{
-				var slot = Obj("Tire" + i, root, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(TirePositionLengua1b));
-				slot.transform.localPosition = new Vector3((i - (slots - 1) / 2f) * 2f, -0.5f, 0);
-				Get<BoxCollider2D>(slot).isTrigger = true;
-				Get<Rigidbody2D>(slot).isKinematic = true;
-				Get<TirePositionLengua1b>(slot).answerID = i;
-				Get<TirePositionLengua1b>(slot).GEAttachedTire = None<GameObject>();
-			}
+			for (int i = 0; i < slots; i++) WheelSlotLengua1b(root, i, (i - (slots - 1) / 2f) * 2f);
+		}
+
+		/// <summary>A wheel slot at x under its car: a trigger with the answer it takes, no tyre on it yet.</summary>
+		static void WheelSlotLengua1b(GameObject car, int answer, float x)
+		{
+			var root = Obj("Tire" + answer, car, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(TirePositionLengua1b));
+			root.transform.localPosition = new Vector3(x, -0.5f, 0);
+			Get<BoxCollider2D>(root).isTrigger = true;
+			Get<Rigidbody2D>(root).isKinematic = true;
+			var slot = Get<TirePositionLengua1b>(root);
+			slot.answerID = answer;
+			slot.GEAttachedTire = None<GameObject>();
 		}
 		static void Prefabs_Lengua1b_GECar2Lengua1b(GameObject root) { Car(root, 2); }
 		static void Prefabs_Lengua1b_GECar3Lengua1b(GameObject root) { Car(root, 3); }
@@ -123,10 +141,17 @@
 			ball.Brillo = Obj("Brillo", root, typeof(SpriteRenderer));
 			ball.Estela = Get<TrailRenderer>(root);
 			ball.GEShadow = Asset("Shadow", typeof(SpriteRenderer), typeof(ShadowMovementLengua2b));
-			ball.geArrow = Asset("Arrow", typeof(SpriteRenderer));
-			Obj("Top", ball.geArrow).transform.localPosition = Vector3.up;
-			Obj("Bottom", ball.geArrow);
+			ball.geArrow = ArrowLengua2b();
 			ball.geEffectExplosion = Effect();
+		}
+
+		/// <summary>The aiming arrow, with its top and bottom ends marked.</summary>
+		static GameObject ArrowLengua2b()
+		{
+			var root = Asset("Arrow", typeof(SpriteRenderer));
+			Obj("Top", root).transform.localPosition = Vector3.up;
+			Obj("Bottom", root);
+			return root;
 		}
 
 		static void Prefabs_Lengua2b_GEGoalKeeperLengua2b(GameObject root)
@@ -192,17 +217,24 @@
 			Get<BoxCollider2D>(root).isTrigger = true;
 			root.transform.position = new Vector3(0, 2, 0);
 			var origin = Obj("ThreadOrigin", root);
-			var hook = Obj("Hook", root, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(HookControllerLengua3b));
-			hook.transform.localPosition = new Vector3(0, -0.5f, 0);
-			Get<BoxCollider2D>(hook).isTrigger = true;
-			Get<BoxCollider2D>(hook).size = new Vector2(0.2f, 0.2f);
-			Get<Rigidbody2D>(hook).isKinematic = true;
-			var h = Get<HookControllerLengua3b>(hook);
-			h.GEBell = Obj("Bell", root);
-			h.threadOrigin = origin.transform;
-			h.threadEnd = Obj("ThreadEnd", hook).transform;
-			h.GEThread = Asset("Thread", typeof(SpriteRenderer));
-			h.helpParticle = Obj("HelpParticle", hook);
+			var hook = HookLengua3b(root);
+			hook.GEBell = Obj("Bell", root);
+			hook.threadOrigin = origin.transform;
+		}
+
+		/// <summary>The hook under its boat: a small trigger, its end of the thread and its help; the boat gives it the bell and the thread's origin.</summary>
+		static HookControllerLengua3b HookLengua3b(GameObject boat)
+		{
+			var root = Obj("Hook", boat, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(HookControllerLengua3b));
+			root.transform.localPosition = new Vector3(0, -0.5f, 0);
+			Get<BoxCollider2D>(root).isTrigger = true;
+			Get<BoxCollider2D>(root).size = new Vector2(0.2f, 0.2f);
+			Get<Rigidbody2D>(root).isKinematic = true;
+			var hook = Get<HookControllerLengua3b>(root);
+			hook.threadEnd = Obj("ThreadEnd", root).transform;
+			hook.GEThread = Asset("Thread", typeof(SpriteRenderer));
+			hook.helpParticle = Obj("HelpParticle", root);
+			return hook;
 		}
 
 		/// <summary>The buckets of sentence types 1-3, 4 and 5: answers 0 and 1, each a bucket named after its answer, its text a language key.</summary>
@@ -214,12 +246,19 @@
 			buckets.bucketsTexts = new[] { first, second };
 			buckets.bucketsSprites = new[] { Art("Bucket", 1, 1) };
 			buckets.bucketsInnerSprites = new[] { Art("BucketInner", 1, 1) };
-			var bucket = buckets.GEBucketTemplate = Asset("Bucket", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(AnswerControllerLengua3b));
-			Get<Rigidbody2D>(bucket).isKinematic = true;
-			Obj("Outer", bucket, typeof(SpriteRenderer));
-			Obj("Inner", bucket, typeof(SpriteRenderer));
-			Obj("Water", bucket);
-			Obj("answertext", bucket, typeof(TextMesh));
+			buckets.GEBucketTemplate = BucketLengua3b();
+		}
+
+		/// <summary>The bucket each answer is made from: its outer and inner art, its water and its text.</summary>
+		static GameObject BucketLengua3b()
+		{
+			var root = Asset("Bucket", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(AnswerControllerLengua3b));
+			Get<Rigidbody2D>(root).isKinematic = true;
+			Obj("Outer", root, typeof(SpriteRenderer));
+			Obj("Inner", root, typeof(SpriteRenderer));
+			Obj("Water", root);
+			Obj("answertext", root, typeof(TextMesh));
+			return root;
 		}
 		static void Prefabs_Lengua3b_GEBuckets0Lengua3b(GameObject root) { Buckets(root, "Lengua3b_bucketText_bgll", "Lengua3b_bucketText_vjy"); }
 		static void Prefabs_Lengua3b_GEBuckets1Lengua3b(GameObject root) { Buckets(root, "Lengua3b_bucketText_c", "Lengua3b_bucketText_z"); }
@@ -232,8 +271,7 @@
 			game.word = Asset("Word", typeof(Animation));
 			game.ropesprite = new[] { Art("Rama", 1, 0.3f), Art("RamaHojas", 1, 0.3f) };
 			game.fruitSprite = new[] { Art("Fruta", 1, 1) };
-			game.geAnswerLevel1 = Asset("Cube", typeof(SpriteRenderer));
-			Obj("answertext", game.geAnswerLevel1, typeof(TextMesh));
+			game.geAnswerLevel1 = AnswerFruitLengua2a("Cube");
 			game.PrefabFlechas = Asset("Flechas", typeof(SpriteRenderer));
 			game.animationRight = game.animationError = Effect();
 		}
@@ -242,10 +280,17 @@
 		static void Prefabs_Lengua2a_Game2Lengua2a(GameObject root)
 		{
 			var game = Get<Game2Lengua2a>(Add(root, typeof(Game2Lengua2a)));
-			game.geAnswerLevel1 = Asset("Fruit", typeof(SpriteRenderer));
-			Obj("answertext", game.geAnswerLevel1, typeof(TextMesh));
+			game.geAnswerLevel1 = AnswerFruitLengua2a("Fruit");
 			game.fruitSprite = new[] { Art("Fruta", 1, 1) };
 			root.SetActive(false);
 		}
+
+		/// <summary>The fruit of both games of Lengua2a: a sprite with its answer's text.</summary>
+		static GameObject AnswerFruitLengua2a(string name)
+		{
+			var root = Asset(name, typeof(SpriteRenderer));
+			Obj("answertext", root, typeof(TextMesh));
+			return root;
+		}
 	}
 }
